The iterators the collection operations hand out can only be read with hasNext and next. Only some of them, the ones built over a lazily produced sequence, can also show their next element without taking it. Code that wants to look one element ahead of any other iterator must keep the element aside by hand. Every iterator should be able to give a buffered form of itself over the same remaining elements. An iterator that is already buffered should come back unchanged, and a plain one should take nothing from its source until a peek actually asks for it.

Every concrete iterator in this file derives from AbstractIterator, which asks its subclasses for only two things, hasNext and next. The comment above the class says so directly: each iterator reads its source only through those two calls. On top of them the class offers conversions such as toSeq, toSet and toMap, and a toString, but it has no way to look ahead. Looking ahead is left to the types that happen to implement BufferedIterator.

In this file that type is Lookahead. It wraps an IEnumerable<object> and keeps a three-valued state. hasNext advances the enumerator when nothing is waiting. head returns the current element, or throws afc.empty() when nothing is left. next returns head and resets the state to 0. Elsewhere in the program several operations (collect, dropWhile, stream and view element sequences, grouping) build a Lookahead. Their results can already be peeked. FuncIterator, on the other hand, is a pair of delegates and offers only hasNext and next, and so does any other subclass that is not built over a sequence. For those, a caller that wants to decide on the next element before consuming it has to call next, keep the value in a local, and carry a flag around to say whether that local is still pending. That is the gap I am closing.

What I want is a buffered() method on AbstractIterator that returns a BufferedIterator over the same remaining elements. If the iterator already implements BufferedIterator, as Lookahead does, it is returned as it is. Wrapping it again would only add a second slot in front of the first, and the caller would gain nothing. Otherwise the method returns a small adapter around this iterator.

The code itself suggests an obvious alternative. Lookahead already knows how to buffer, so I could turn the iterator into an IEnumerable<object> with a yield loop over hasNext and next, and feed that to Lookahead. I am not doing that, because of how Lookahead's hasNext works. It answers by calling MoveNext, and through the yield loop MoveNext would call next on the source. Asking hasNext would therefore already pull an element out of the source, even when the caller never peeks. That goes against the aim that a plain iterator take nothing from its source until a peek actually asks for it. It would also put a compiler-generated enumerator between every call.

A dedicated adapter keeps the behaviour tight. It holds the source Iterator, a waiting slot and a full flag. hasNext is full || source.hasNext(), so it never takes anything. head fills the slot on first use: when nothing is waiting it checks source.hasNext(), throws afc.empty() if the source is done (the same exception Lookahead throws from an empty head), and otherwise takes source.next() into the slot. next hands out the waiting element if there is one and clears the slot. If nothing is waiting, it delegates straight to source.next(). An iterator that is buffered but never peeked therefore behaves exactly like its source, down to whatever its own next does at the end.

I track fullness with a separate bool rather than testing waiting against null, because the elements here are plain objects and null is a legitimate element. A sequence containing null must be able to peek and hand out that null like any other value. When next takes the waiting element, I also set the slot back to null so the adapter does not keep a reference to an element the caller already owns.

Take as an example a FuncIterator over the elements 1, 2 and 3. Today it has no head at all, so peeking is not possible without consuming. With the new method, calling buffered() on it gives an adapter. Calling head twice gives 1 both times, and the source has been advanced once. next then gives 1 from the slot. The following next gives 2, taken directly from the source. hasNext is true, next gives 3, and hasNext is false. A head at that point throws afc.empty().

For a Lookahead built over an empty sequence, buffered() returns the very same object, and its head still throws afc.empty() as it does now. Callers of existing operations see no difference. Nothing that exists changes its signature or behaviour. AbstractIterator only gains a method, and the adapter is a new internal type.

One caveat belongs in the method's comment. Once head has been called on the adapter, the source is one element ahead of it. The original iterator must not be used after buffered() has been called on it, just as with Scala's own buffered. In the already-buffered case the caller gets the same object back, so there is no such hazard there.

I considered making buffered virtual so that subclasses could override it. Testing for BufferedIterator already covers every subclass that can peek, though, including any in other files that implement the interface. A virtual method would only invite overrides that forget the "return yourself" rule. So I keep it non-virtual. Because AbstractIterator and Lookahead compile today without a buffered member, neither Iterator nor BufferedIterator declares one, and there is no signature to clash with. The two comments that describe the iterators, on the base class and on the new adapter, state the new ability and the adapter's pass-through contract.

Tests should pin down the following. Calling buffered() on a Lookahead returns the same instance. head is idempotent and takes only one element from the source. hasNext on an adapter that was never peeked does not call the source's next. next after head returns the peeked element and then continues with the source in order. A null element can be peeked and then taken. head on an exhausted adapter throws the same exception as Lookahead. The sequence 1, 2, 3 walk above makes a compact end-to-end case, and a counting FuncIterator can assert how many times its take delegate was invoked.

@@ -3,11 +3,20 @@
 namespace scala.collection
 {
     // The base of the iterators that the operations give: each reads its source only through hasNext and next.
+    // Any of them can be turned into a buffered one that shows its next element without taking it.
     public abstract class AbstractIterator : java.lang.Object, Iterator
     {
         public abstract bool hasNext();
 
         public abstract object next();
+
+        // Gives an iterator over the same remaining elements whose head shows the next one without taking it.
+        // An iterator that is buffered already is given back as it is; otherwise this one must not be used afterwards.
+        public BufferedIterator buffered()
+        {
+            BufferedIterator self = this as BufferedIterator;
+            return self ?? new BufferedAdapter(this);
+        }
 
         public TraversableOnce seq()
         {
@@ -99,4 +108,45 @@
             return take();
         }
     }
+
+    // The buffered form of an iterator that has no head of its own: it takes one element ahead of time only
+    // when head asks for it, and otherwise passes hasNext and next straight through to its source.
+    internal sealed class BufferedAdapter : AbstractIterator, BufferedIterator
+    {
+        private readonly Iterator source;
+        private object waiting;
+        private bool full; // whether waiting holds an element that head has taken from the source
+
+        internal BufferedAdapter(Iterator source)
+        {
+            this.source = source;
+        }
+
+        public override bool hasNext()
+        {
+            return full || source.hasNext();
+        }
+
+        public object head()
+        {
+            if (!full)
+            {
+                if (!source.hasNext())
+                    throw afc.empty();
+                waiting = source.next();
+                full = true;
+            }
+            return waiting;
+        }
+
+        public override object next()
+        {
+            if (!full)
+                return source.next();
+            object elem = waiting;
+            waiting = null;
+            full = false;
+            return elem;
+        }
+    }
 }
